On the choice page of a choice box, the use button unlocks once enough picks are held and stays unlocked when there are too many. A box that allows 3 picks can be used with 4, while its text admits that 4 of 3 are made. Held picks that match no row of the box also count, although the player cannot see or untick them. The box should be usable only with exactly the number of picks it allows. Picks without a row should be gone when the page opens, so text, ticks and button always agree.

The choice page has one rule that matters to the player: a box allows a certain number of picks, and the use button is available when those picks are made. IsUseCondition is where that rule lives, and it returns ChoiceCount <= Popup.ChoiceTree.Count. That is a lower bound only. The comment above it says so openly: with a ChoiceCount of 3 the button unlocks at the third pick and stays unlocked if more are held.

The summary on the same method says that every pick the box allows has been made. A fourth pick on a box of three is not one of the picks the box allows, so the comparison is looser than the meaning the page needs. The check handler may well refuse a pick beyond the limit, and that still has to be checked, but the condition that opens the box should not depend on it. If the handler does refuse, an exact comparison costs nothing.

Take a box with a ChoiceCount of 3 and picks held at orders 0, 1, 2 and 4. Today UpdateDescription fills its format with 3, 4 and 3, and IsUseCondition evaluates 3 <= 4 and returns true, so the page announces one pick too many and offers the button anyway. With an exact comparison the text still gets 3, 4 and 3, but 4 == 3 is false and the button is locked. Taking one pick back gives 3 == 3 and unlocks it.

The second weakness is what gets counted. Each row reads its tick from ChoiceTree.ContainsKey(order), so a row only ever asks about its own order. The text and the condition both use ChoiceTree.Count, which includes every key, whether or not a row asks about it. If the tree holds a key beyond the last row, no tick shows for it, yet it counts toward the limit.

For example, a box with five package entries and a ChoiceCount of 2 has rows 0 to 4. Suppose the tree holds the keys 0 and 7. Today one row is ticked, the text gets 2, 2 and 2, and the condition 2 <= 2 is true, so the player can use the box with one visible pick. Under the new lines, opening the page finds one pick with a row against two held, empties the tree, ticks nothing, fills in 2, 0 and 2 and keeps the button locked until two rows are picked.

I cannot tighten the comparison and leave that second point alone. With equality on the raw count, a stray key would turn from a free pick into a trap: the player ticks every row the box allows, the total is one too high, the button locks, and no row exists to untick the stray one. So the exact rule and the removal of picks without a row belong together.

I count picks by walking the package entries with a byte order, the same key the rows use, and asking ContainsKey for each. That makes the count equal to the number of ticked rows by construction. The description, the condition and the check for stray keys all go through this one count, so they cannot drift apart the way a tick and a raw total can.

When the held total differs from the count with rows, I clear the whole tree instead of picking out the strays. A key without a row means the picks were probably made against another list of entries, and then the keys that happen to match a row are just as doubtful, because an order says nothing about which item was meant. Starting with no ticks is easy for the player to understand, and half a restored choice is not.

Clearing has to happen before the rows are built, since each row reads its tick straight from the tree as it is set up. Doing it right after ItemList.RemoveAll puts it ahead of that, and the refreshes of text and button, which run after the rows are built, then read a tree that matches what is on screen. I keep it out of IsUseCondition, because a method that answers a question should not drop the player's picks as a side effect.

Too many picks that all have rows are a different case, and I leave them in place when the page is reopened. Their rows are ticked, the text shows the surplus, and the player decides which one to give up. Trimming them automatically would mean guessing that the highest orders matter least. I say this at the tick restore, since someone may otherwise wonder why the limit is not applied there.

Another way would be to keep <= and cap the count at the limit. That would make the text say 3 of 3 while four rows are ticked and would still let the box be used, so it hides the problem. Reading the limit through one small method is worthwhile only so the text and the condition visibly compare against the same number.

Some cases should not move. A box below its limit stays locked, since 2 == 3 is as false as 3 <= 2. A box at its limit stays unlocked. A ChoiceCount of 0 with nothing held is satisfied before and after. A box whose table row asks for more picks than it has entries cannot be satisfied by its rows alone, and I do not lower the limit for it, because that is a mistake in the table and the limit is probably enforced on the other side too.

For callers, IsUseCondition keeps its name, signature and visibility, and only its answer for a surplus or for stray picks differs. The item code elsewhere closes this popup through BoxInfoPopup.Close, and both it and the storage code look at the popup on the field object; none of that is touched. The use handler probably asks IsUseCondition as well, in which case it follows the same rule without further work. The extra walk over the package entries at each refresh is a handful of lookups.

A test should pin down the boundary on both sides: with a limit of 3, two picks locked, three unlocked, four locked, and three again unlocked. It should then open the page with a key past the last row and expect an empty tree, no ticked rows, a made count of 0 in the text and a locked button. Last, it should reopen the page with valid picks and expect the same ticks as before, so that the cleanup never costs a player a proper choice.

@@ -2,8 +2,11 @@
  * Drives the box info popup that the field holds, reading it anew on every call. The popup's
  * focused item is the box being opened, and its ChoiceTree holds the picks made on the choice
  * page. The choice page builds one row per package entry, and each row's check handler is keyed by
- * that row's order. UpdateDescription and UpdateButton read the picks again to refresh the count
- * text and the use button. IsEnoughSpace feeds the confirm and fail pages the slot counts their
+ * that row's order. Opening the choice page drops the held picks if one of them has no row,
+ * because nothing on the page could untick it. UpdateDescription and UpdateButton count the picks
+ * again to refresh the count text and the use button, which is unlocked only while exactly the
+ * number of picks the box allows is held.
+ * IsEnoughSpace feeds the confirm and fail pages the slot counts their
  * texts show. Every member except Close expects the popup to be open, since Popup is null
  * otherwise.
  */
@@ -117,6 +120,9 @@
 
 		/// <summary>
 		/// One row per package entry in table order, so a row's index is the order of its pick.
+		/// The text and the use button go by the picks that have a row, so they always agree with
+		/// the ticks on the page. The box can be used only while that count is exactly its
+		/// ChoiceCount.
 		/// </summary>
 		public static class ChoicePopup
 		{
@@ -129,6 +135,10 @@
 				// Rows are rebuilt from scratch on each Enable, so old rows and their handlers do
 				// not pile up.
 				control.ItemList.RemoveAll();
+
+				// This has to come before the rows are built, since each row reads its tick from
+				// ChoiceTree as it is set up.
+				DropPicksWithoutRow();
 
 				// The row's position in the table becomes the key of its pick in ChoiceTree and is
 				// passed to the row's check handler.
@@ -142,7 +152,8 @@
 					row.Common.TextCount.SetText(eachItem.StackCount.Value.ToString(), false);
 					row.Common.BtnDetail.Handler = new ChoicePopupItemDetail(eachItem);
 					// The check state is read back from ChoiceTree, so reopening the page shows
-					// the picks already made.
+					// the picks already made. Picks beyond the limit are ticked as well, so the
+					// player sees them and decides which one to take back.
 					row.BtnCheck.SetState(Popup.ChoiceTree.ContainsKey(order), true);
 					row.BtnCheck.Handler = new ChoicePopupItemCheck(order, eachItem.ItemCode.Index);
 					order++;
@@ -161,11 +172,13 @@
 
 			public static void UpdateDescription()
 			{
-				int maxCount = GetTargetItem().Base.Flyweight.Box.ChoiceCount;
+				int maxCount = GetPickLimit();
+				int pickCount = CountPicks();
 				string format = Language.Static.Instance.GetMessage("BoxInfoPopup_ChoicePopup_Desc");
 				// The arguments are the pick limit, the picks made and the limit again: a box
-				// allowing 3 picks with 1 made fills in 3, 1 and 3.
-				Popup.Control.ChoicePopup.TextDescription.SetText(string.Format(format, maxCount, Popup.ChoiceTree.Count, maxCount), false);
+				// allowing 3 picks with 1 made fills in 3, 1 and 3. A surplus is shown as it is,
+				// so 4 picks fill in 3, 4 and 3 and tell the player why the use button is locked.
+				Popup.Control.ChoicePopup.TextDescription.SetText(string.Format(format, maxCount, pickCount, maxCount), false);
 			}
 
 			public static void UpdateButton()
@@ -175,13 +188,56 @@
 			}
 
 			/// <summary>
-			/// Every pick the box allows has been made.
+			/// Exactly the picks the box allows have been made, neither fewer nor more.
 			/// </summary>
 			public static bool IsUseCondition()
 			{
-				// With a ChoiceCount of 3, the use button unlocks at the third pick and stays
-				// unlocked if more are held.
-				return GetTargetItem().Base.Flyweight.Box.ChoiceCount <= Popup.ChoiceTree.Count;
+				// With a ChoiceCount of 3, the use button unlocks at the third pick, locks again
+				// while a fourth is held, and unlocks once one of the four is taken back.
+				return CountPicks() == GetPickLimit();
+			}
+
+			/// <summary>
+			/// The number of picks the focused box allows, which is also the number it needs
+			/// before it can be used.
+			/// </summary>
+			private static int GetPickLimit()
+			{
+				return GetTargetItem().Base.Flyweight.Box.ChoiceCount;
+			}
+
+			/// <summary>
+			/// The number of held picks that belong to a row of the focused box.
+			/// </summary>
+			private static int CountPicks()
+			{
+				int pickCount = 0;
+				// The order runs as it does for the rows, so every pick counted here is one that
+				// shows as a ticked row.
+				byte order = 0;
+				foreach (PackageItem eachItem in GetTargetItem().Base.Flyweight.Box.PackageItems.Items)
+				{
+					if (Popup.ChoiceTree.ContainsKey(order))
+						pickCount++;
+					order++;
+				}
+				return pickCount;
+			}
+
+			/// <summary>
+			/// Empties ChoiceTree if it holds a pick that no row of the focused box stands for.
+			/// </summary>
+			private static void DropPicksWithoutRow()
+			{
+				// Equal counts mean that every held pick has its row. Too many picks are no
+				// reason to drop them here, as long as the player can untick each one.
+				if (Popup.ChoiceTree.Count == CountPicks())
+					return;
+
+				// A pick without a row was made against another list of entries. The picks that
+				// happen to match a row are then just as doubtful, so the choice starts over: for
+				// a box of 5 entries, holding the orders 0 and 7 leaves no pick at all.
+				Popup.ChoiceTree.Clear();
 			}
 		}
 
